The in-memory connection in the device and listener tests can only be switched between answering everything and answering nothing. A brief outage, where a few replies go missing and then traffic recovers, cannot be set up in advance, and no case retries a request after its reply is lost. Please let a test state up front how many replies go missing before the connection answers again, and cover a login that is retried until it succeeds. Also check what traffic a failed logout leaves behind. Tests that don't ask for losses must behave as they do now.

The in-memory connection has one control over replies, the Answers flag. Write records the request in Sent, reports the bytes as written, and then either returns early because Answers is false or computes a reply and hands it to BytesRead. That is a permanent state: once the flag is off, every later request goes unanswered until the test flips it back. It models a dead terminal well, but not a line that drops a reply or two and then works again.

The one use of that flag near the logout check shows the gap. The test turns Answers off, sees Logout fail with DEVICE_CONNECTION_FAILED, and checks that the last TransactionEvent has not moved. Nothing there says what a caller gets on trying again, which is the practical question after a failed request. If the SDK kept some leftover state from the unanswered request, a second attempt could go wrong without that check noticing.

I want the loss to be a count on the connection, RepliesToLose, which Write lowers by one each time it withholds a reply. The obvious alternative is to flip Answers by hand between calls. That works for a single retry, but then the test decides at which step the outage ends, and the outage is spread through the test body. With a count, the scenario is fixed before the first request, the connection recovers by itself, and the same body can run for different outage lengths. I keep Answers as it is, since a terminal that never replies is still a useful case and the logout check relies on it.

The order of the two checks in Write matters slightly. I test Answers first, so a request made while the connection is silent does not use up the count. The count then means replies that would otherwise have arrived. With the default of zero the new condition is false and Write goes on to compute the answer just as it does today, so a test that never sets the field sees the same Sent, Received and callbacks. A negative value also behaves like zero, because the comparison is strictly greater than zero.

Take a count of 1 and two logins. Under the present lines there is no way to state that; with Answers true, the first "LOGIN" is answered at once with "OK LOGIN", and with Answers false both go unanswered. Under the new lines the first Write adds "LOGIN" to Sent, reports the bytes as written, lowers the count to 0 and returns. The second adds another "LOGIN", finds the count at 0, and delivers "OK LOGIN". Sent then holds two entries and Received one. With a count of 3, Sent ends with four entries and Received still with one.

The new case should pin down both sides of that exchange. Each attempt during the outage must return DEVICE_CONNECTION_FAILED, and no TransactionEvent may be recorded before the retry that works. The following login must return SUCCESS and leave exactly one event, LOGIN_COMPLETED. Running it with 1 and 3 losses separates a single dropped reply from a longer outage, where leftovers from earlier failures would have more chance to pile up.

Comparing Sent with the expected number of "LOGIN" entries also states that each call writes its request once. I expect that to hold, but it rests on the SDK probably not resending by itself after silence, and that still has to be checked by running the case. The logout check gets the same sharpening: after the failure Sent should hold two requests, while Received still holds only the login's reply. This shows that the request did reach the connection and that only the reply was missing, rather than the call being refused beforehand.

The summary above Write needs a correction as well. It says the SDK has its answer before Write returns, which is not so when a reply is withheld. That is already true of Answers being false, and the count adds a second such path, so I make the exception explicit there. The existing assertions all stay in place.

@@ -36,6 +36,12 @@
         /// </summary>
         public bool Answers = true;
         /// <summary>
+        /// The number of coming replies to lose. Each Write that would have been answered takes one
+        /// off and delivers nothing; at zero the replies arrive again. Writes made while Answers is
+        /// false do not count.
+        /// </summary>
+        public int RepliesToLose;
+        /// <summary>
         /// Set by the SDK through the ConnectionCallback override; Write dereferences it, so a
         /// Write before registration would throw NullReferenceException.
         /// </summary>
@@ -48,7 +54,8 @@
 
         /// <summary>
         /// Both callbacks run synchronously inside Write: BytesWritten first, then the reply
-        /// through BytesRead, so the SDK has its answer before Write returns.
+        /// through BytesRead, so the SDK has its answer before Write returns. When the reply is
+        /// withheld, only BytesWritten runs.
         /// </summary>
         public override void Write(byte[] bytes)
         {
@@ -56,6 +63,11 @@
             callback_.BytesWritten(StatusCode.SUCCESS, bytes.Length);
             if (!Answers)
                 return;
+            if (RepliesToLose > 0)
+            {
+                RepliesToLose--;
+                return;
+            }
             // The reply is computed from the request bytes; for example, "LOGIN" gives "OK LOGIN",
             // as the login test asserts.
             var answer = PaymentTerminal.Answer(bytes);
@@ -186,6 +198,29 @@
         Assert.False(heard[4].IsVoiceActivationEnabled || heard[4].IsEdgesTrainingActive);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void LoginCanBeRetriedAfterLostReplies(int lost)
+    {
+        var sdk = new PaymentSdk();
+        var listener = new RecordingListener();
+        var connection = new InMemoryConnection { RepliesToLose = lost };
+        sdk.InitializeWithConnection(listener, new StringToStringMap(), connection);
+        var credentials = new LoginCredentials();
+        credentials.UserId = "clerk";
+
+        for (var attempt = 0; attempt < lost; attempt++)
+            Assert.Equal(StatusCode.DEVICE_CONNECTION_FAILED, sdk.TransactionManager.LoginWithCredentials(credentials).StatusCode);
+        Assert.Empty(listener.All<TransactionEvent>());
+
+        // The connection has recovered by itself, so the next attempt is an ordinary login.
+        Assert.Equal(StatusCode.SUCCESS, sdk.TransactionManager.LoginWithCredentials(credentials).StatusCode);
+        Assert.Equal(Enumerable.Repeat("LOGIN", lost + 1), connection.Sent);
+        Assert.Equal(new[] { "OK LOGIN" }, connection.Received);
+        Assert.Equal(TransactionEvent.LOGIN_COMPLETED, Assert.Single(listener.All<TransactionEvent>()).Type);
+    }
+
     [Fact]
     public void RequestsCrossTheCallersConnection()
     {
@@ -207,6 +242,9 @@
         // With no reply, Logout fails with DEVICE_CONNECTION_FAILED and adds no TransactionEvent,
         // so the last one is still LOGIN_COMPLETED.
         Assert.Equal(StatusCode.DEVICE_CONNECTION_FAILED, sdk.TransactionManager.Logout().StatusCode);
+        // The logout request was written once; only its reply is missing.
+        Assert.Equal(2, connection.Sent.Count);
+        Assert.Equal(new[] { "OK LOGIN" }, connection.Received);
         Assert.Equal(TransactionEvent.LOGIN_COMPLETED, listener.Last<TransactionEvent>().Type);
     }
 
